Aiming at a target always swings the caster all the way round, however far behind it the target stands. A skill cannot be set up so that a well-placed opponent keeps an advantage. Let a skill say how many degrees the caster may turn when it aims, with the skill's direction held to the same restricted heading. Skills that ask for no restriction must aim exactly as today.

The present code takes the heading of the flattened vector to the target with `LookRotation` and assigns it to the caster's rotation straight away, plus `_offset` when `_haveOffset` is set. The caster's own heading beforehand plays no part. The constructor can adjust range, offset and whether the skill direction is written, but nothing expresses how far the caster may swing, so a target directly behind gets the same perfect aim as one in front.

I'll add an optional last constructor argument, `maxTurn`, in degrees, with 0 or less meaning no restriction. Skills across the program build this trigger positionally, some passing all seven arguments and others stopping early, so a trailing default of `0f` leaves each of those calls compiling and aiming as before. Refusing targets outside a frontal angle would be another way to favour position, but it changes who is chosen, and the caster would then not turn at all. What is wanted here is a partial turn towards the same target.

The restriction belongs on `yaw` itself, before either use of it. The caster's rotation and `StartEuler` both derive from that value, so restricting only the rotation would send the skill off towards the target while the body faces elsewhere. The offset still goes on top of the restricted heading, because it is a deliberate deviation chosen by the skill and not part of the aiming. That means the caster's total turn can exceed `maxTurn` by the offset when `_haveOffset` is set, and the field's comment says so. The recorded target is untouched, so a skill that works from the target's position instead of `StartEuler` probably won't feel the restriction; whoever sets the value should check that for their skill.

Headings wrap, so a plain clamp of the difference would go the long way round. Take a caster at 350 and a target heading of 80. Today the caster ends at 80, and with `maxTurn` left at 0 it still does. With `maxTurn` 30, `MoveTowardsAngle` gives 380, and `Mathf.Repeat` brings that to 20, so the caster faces 20. With an offset of 10, `StartEuler` gets a y of 30 where it gets 90 now. In the other direction, from 10 towards 280 with the same value, the step gives -20, which becomes 340. I normalise because `eulerAngles` yields headings from 0 to 360, and the restricted heading should stay in the same range before the offset is added.

A test should pin down both wrapping cases, a target already within the allowed angle (reached exactly), and the default, where the result must equal the plain target heading whatever way the caster faced. It should also check that `StartEuler` minus the offset matches the caster's heading when `_haveOffset` is false. A target exactly behind is the one ambiguous case: the turn then goes towards increasing yaw, which is acceptable since neither side is shorter.

@@ -18,13 +18,31 @@
     private bool _haveOffset;
     private float _offset;
     private bool _setStartEuler;
+    // 最多转的角度，0 或负数为不限制；offset 在限制之后再加，不受它约束
+    private float _maxTurn;
 
-    public SkillTrigger_AimTarget(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, bool isLimit = true, bool haveOffset = false, float offset = 0f, bool setStartEuler = true) : base(index, skillBase, condition)
+    public SkillTrigger_AimTarget(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, bool isLimit = true, bool haveOffset = false, float offset = 0f, bool setStartEuler = true, float maxTurn = 0f) : base(index, skillBase, condition)
     {
         _isLimit = isLimit;
         _haveOffset = haveOffset;
         _offset = offset;
         _setStartEuler = setStartEuler;
+        _maxTurn = maxTurn;
+    }
+
+    /// <summary>
+    /// 从当前朝向转向目标朝向，最多转 _maxTurn 度；不限制时就是目标朝向
+    /// </summary>
+    private float LimitYaw(float currentYaw, float targetYaw)
+    {
+        if (_maxTurn <= 0f)
+        {
+            return targetYaw;
+        }
+        // MoveTowardsAngle takes the shorter way round: from 350 to 80 is a turn of 90, not 270.
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, _maxTurn);
+        // The step can end below 0 or above 360; bring it back to the range eulerAngles uses.
+        return Mathf.Repeat(yaw, 360f);
     }
 
     public override void Start()
@@ -44,7 +62,10 @@
             // LookRotation would get a near-zero vector.
             if (dir.sqrMagnitude > 0.0001f)
             {
-                float yaw = Quaternion.LookRotation(dir).eulerAngles.y;
+                // The limit applies before both uses of yaw, so the skill direction never aims
+                // further round than the caster was allowed to turn.
+                float targetYaw = Quaternion.LookRotation(dir).eulerAngles.y;
+                float yaw = LimitYaw(ctrl.SelfTrans.rotation.eulerAngles.y, targetYaw);
                 ctrl.SelfTrans.rotation = Quaternion.Euler(0, yaw + (_haveOffset ? _offset : 0), 0);
                 if (_setStartEuler && _subSkill.SkillTarget != null)
                 {
